The app shell tests check the music switch only from a few angles. Nothing checks that switching music off and on again on the menu brings the menu track back and saves "on". Nothing checks that the choice survives a visit to Instructions or About, that a level started with music off stays silent, or that the pause screen's switch matches the menu. The test that starts a second GameHost also leaves PLAYERPREFS set to its session's prefs file for the rest of the process. I want these cases covered, and I want the environment variable restored after every second run.

The file tests the shell around the levels through a Session. Each test drives a Session with script lines such as "wait 3" and "tap _goBtnMusic", then reads the screen dump, the App's AudioSource or the switch sprite's name. Two tests cover the music switch. One turns music off on the menu and reads the prefs back from a second GameHost. The other turns music off inside the pause screen and checks that the game track returns.

The second-host part of MusicOffIsSavedAndKeptByTheNextRun has a real weakness. It calls Environment.SetEnvironmentVariable("PLAYERPREFS", s.PrefsFile) and never puts the old value back. xunit runs the tests of a class in one process. After this test, whatever reads PLAYERPREFS probably sees the prefs file of a session that is already finished. If a later Session or GameHost picks its file from that variable, it starts with music saved as on (the test ends by writing "music": 0). That order dependence never shows in the test that causes it. Every new test that wants a second run would repeat the same leak.

So the first piece is a small helper that starts the second host. It saves the current value of PLAYERPREFS and points it at the session's PrefsFile. It builds a GameHost on a fresh StringWriter, calls Start and Wait(3) as the existing test does, and hands the host to an Action<GameHost>. The old value goes back in a finally block. If the earlier value was null, setting null removes the variable again, which is the state before the test.

I pass the checks in as a callback instead of returning the host. The callback keeps the variable set for as long as the second host is in use. That matters if the host reads prefs lazily, for example on the tap that writes "music": 0. Restoring the variable before that tap could change where the write goes, and the existing assertion that s.Prefs then contains "\"music\": 0" would stop meaning what it says. Action comes from System, which the file already imports, so no new using is needed.

I also add a one-line helper for the menu's music button. The expression host.App.GetSceneController().GetMenuScene()._components._goBtnMusic appears twice already and the new tests need it several more times. The pause button keeps its longer form, since only two tests fetch it.

MusicOffIsSavedAndKeptByTheNextRun then moves its second run into the helper, with the same assertions in the same order. Wait(3) still runs before the button is fetched, the sprite must read IMG_musicoff, and music must not play. After again.Tap("_goBtnMusic") music must play and the sprite must read IMG_musicon. The final check on the first session's Prefs stays outside the callback and still expects "\"music\": 0". Inside the callback the second host's button gets its own name, other, instead of reusing button. That keeps the first session's object and the second host's object apart.

Next come the cases the file does not cover. The first is a double tap on the menu. With the present lines, nothing shows that turning music back on from the menu restarts the menu track. MusicFromThePauseScreen checks only the game track. The new test runs "wait 3\ntap _goBtnMusic\nwait 1\ntap _goBtnMusic\nwait 1" and expects the AudioSource to play _clipMenu, the sprite to read IMG_musicon, and the prefs to contain "\"music\": 0". By the file's own comment, 0 is the value for on. A second run on that file must then start like a first start, with _clipMenu playing and the switch on. That pins down that a saved 0 reads as on and not merely as "no value".

The second case is music off during a trip to the other scenes. InstructionsAndAboutAndBack switches scenes with music on, so it would not catch a scene change that restarts the menu track. A theory over _goBtnInstructions and _goBtnAbout taps the switch off, opens the scene, and checks that nothing plays. It then taps _goBtnBack, checks that the menu with the MENU buttons comes back, and checks that music is still off and the menu sprite still reads IMG_musicoff. I take the button names straight from the existing theory's data, so the script lines are ones the harness already accepts.

The third case goes the other direction from MusicFromThePauseScreen. Music is turned off on the menu, then "seed 1" and StartLevel(1) run. BackKeyFollowsTheParentScene already calls seed and StartLevel from the menu after other script lines, so this order is one the harness handles. The game must not play, and after "tap _goBtnPause\nwait 2" the pause scene's _goBtnMusic must show IMG_musicoff. The pause switch is fetched before the tap, as MusicFromThePauseScreen fetches it, so the same object is checked after the scene change.

MusicFromThePauseScreen itself gets one check where it already expects "\"music\": 1". A second run on that prefs file must show IMG_musicoff on its menu switch. That ties the two switches to the one saved setting, which so far only the menu switch has shown through a restart. The check runs before the test taps the pause switch back on, so the file still holds 1 when the second host reads it. The later steps of that test stay as they are.

QuitPrompt gains two lines right after the prompt first shows. The menu music must still be playing, and its clip must be _clipMenu. The prompt adds buttons to the menu line rather than changing the scene, as the existing comment says, so the track should not stop. Nothing asserts that today.

Here is a worked example of the saved value. After one menu tap, the present test expects "\"music\": 1" in s.Prefs and a second host with music off. After two taps under the new test, s.Prefs must hold "\"music\": 0", and the second host must play _clipMenu with IMG_musicon. For the environment variable, suppose it is unset before MusicOffIsSavedAndKeptByTheNextRun. Today it is left equal to that session's PrefsFile afterwards. With the helper it is unset again once the callback returns, even if an assertion inside the callback throws.

No check is dropped or loosened. The main in-place rewrite moves the second run's assertions into a lambda and keeps every one of them. The header comment gains a sentence about carrying the switch state across scenes and a level, and a note that second hosts are started only in a way that puts PLAYERPREFS back. That keeps the comment true of what the file does.

@@ -2,7 +2,9 @@
  * Checks the app around the levels: the start menu and its music, the instruction and about
  * scenes, the music switch and how it is saved in the prefs file and read by a second GameHost,
  * the quit prompt and the back key. Most tests read the screen dump; the music tests also look at
- * the App's AudioSource and at the switch sprite's name.
+ * the App's AudioSource and at the switch sprite's name, and follow the switch state from the menu
+ * through the other scenes and into a level and its pause screen. A second GameHost is only
+ * started through WithSecondRun, which puts PLAYERPREFS back when it is done.
  */
 using System;
 using System.IO;
@@ -25,6 +27,33 @@
 	{
 		// The sprite name shows the switch state, IMG_musicon or IMG_musicoff.
 		return button.GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
+	private static GameObject MenuMusicButton(GameHost host)
+	{
+		return host.App.GetSceneController().GetMenuScene()._components._goBtnMusic;
+	}
+
+	/// <summary>
+	/// Starts a second GameHost on the prefs file of the session, waits for its menu and runs the
+	/// checks on it. PLAYERPREFS keeps pointing at that file while the checks run and is put back
+	/// afterwards, so it does not leak into later tests.
+	/// </summary>
+	private static void WithSecondRun(Session s, Action<GameHost> check)
+	{
+		string before = Environment.GetEnvironmentVariable("PLAYERPREFS");
+		Environment.SetEnvironmentVariable("PLAYERPREFS", s.PrefsFile);
+		try
+		{
+			GameHost again = new GameHost(new StringWriter());
+			again.Start();
+			again.Wait(3);
+			check(again);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYERPREFS", before);
+		}
 	}
 
 	[Fact]
@@ -53,12 +82,27 @@
 		Assert.Contains("scene: _eSceneMenu\n" + MENU, s.Run("back\nwait 3"));
 	}
 
+	[Theory]
+	[InlineData("_goBtnInstructions")]
+	[InlineData("_goBtnAbout")]
+	public void MusicOffStaysOffThroughOtherScenes(string button)
+	{
+		Session s = new Session();
+		GameObject music = MenuMusicButton(s.Host);
+		s.Run("wait 3\ntap _goBtnMusic\nwait 1\ntap " + button + "\nwait 3");
+		Assert.False(Music(s.Host).isPlaying);
+		// Coming back to the menu must not start the menu track again.
+		Assert.Contains("scene: _eSceneMenu\n" + MENU, s.Run("tap _goBtnBack\nwait 3"));
+		Assert.False(Music(s.Host).isPlaying);
+		Assert.Equal("IMG_musicoff", MusicSprite(music));
+	}
+
 	[Fact]
 	public void MusicOffIsSavedAndKeptByTheNextRun()
 	{
 		Session s = new Session();
 		// Fetched before the run and kept; the same object is checked after the tap.
-		GameObject button = s.Host.App.GetSceneController().GetMenuScene()._components._goBtnMusic;
+		GameObject button = MenuMusicButton(s.Host);
 		s.Run("wait 3\ntap _goBtnMusic\nwait 1");
 		Assert.False(Music(s.Host).isPlaying);
 		Assert.Equal("IMG_musicoff", MusicSprite(button));
@@ -66,19 +110,52 @@
 		Assert.Contains("\"music\": 1", s.Prefs);
 
 		// A second run on the same prefs file.
-		Environment.SetEnvironmentVariable("PLAYERPREFS", s.PrefsFile);
-		GameHost again = new GameHost(new StringWriter());
-		again.Start();
-		again.Wait(3);
-		button = again.App.GetSceneController().GetMenuScene()._components._goBtnMusic;
-		Assert.False(Music(again).isPlaying);
-		Assert.Equal("IMG_musicoff", MusicSprite(button));
-		again.Tap("_goBtnMusic");
-		Assert.True(Music(again).isPlaying);
-		Assert.Equal("IMG_musicon", MusicSprite(button));
+		WithSecondRun(s, again =>
+		{
+			GameObject other = MenuMusicButton(again);
+			Assert.False(Music(again).isPlaying);
+			Assert.Equal("IMG_musicoff", MusicSprite(other));
+			again.Tap("_goBtnMusic");
+			Assert.True(Music(again).isPlaying);
+			Assert.Equal("IMG_musicon", MusicSprite(other));
+		});
 		// The first session's Prefs shows the write by the second host, because both use the one
 		// file.
 		Assert.Contains("\"music\": 0", s.Prefs);
+	}
+
+	[Fact]
+	public void MusicOffAndOnAgainPlaysTheMenuTrack()
+	{
+		Session s = new Session();
+		GameObject button = MenuMusicButton(s.Host);
+		s.Run("wait 3\ntap _goBtnMusic\nwait 1\ntap _goBtnMusic\nwait 1");
+		Assert.True(Music(s.Host).isPlaying);
+		Assert.Equal("_clipMenu", Music(s.Host).clip.name);
+		Assert.Equal("IMG_musicon", MusicSprite(button));
+		Assert.Contains("\"music\": 0", s.Prefs);
+		// A second run on the saved "on" starts like a first start.
+		WithSecondRun(s, again =>
+		{
+			Assert.True(Music(again).isPlaying);
+			Assert.Equal("_clipMenu", Music(again).clip.name);
+			Assert.Equal("IMG_musicon", MusicSprite(MenuMusicButton(again)));
+		});
+	}
+
+	[Fact]
+	public void MusicOffOnTheMenuKeepsTheGameSilent()
+	{
+		Session s = new Session();
+		s.Run("wait 3\ntap _goBtnMusic\nwait 1");
+		s.Run("seed 1");
+		s.StartLevel(1);
+		Assert.False(Music(s.Host).isPlaying);
+		GameObject button = s.Host.App.GetSceneController().GetGamePauseScene()._components._goBtnMusic;
+		s.Run("tap _goBtnPause\nwait 2");
+		// The pause screen's switch shows the state chosen on the menu.
+		Assert.Equal("IMG_musicoff", MusicSprite(button));
+		Assert.False(Music(s.Host).isPlaying);
 	}
 
 	/// <summary>Music switched back on in the pause of a game plays the game's track, not the menu's.</summary>
@@ -94,6 +171,8 @@
 		Assert.False(Music(s.Host).isPlaying);
 		Assert.Equal("IMG_musicoff", MusicSprite(button));
 		Assert.Contains("\"music\": 1", s.Prefs);
+		// The switch in the pause and the one on the menu share the saved setting.
+		WithSecondRun(s, again => Assert.Equal("IMG_musicoff", MusicSprite(MenuMusicButton(again))));
 		// Resuming from the pause must go back to the game track.
 		s.Run("tap _goBtnMusic\nwait 1\ntap _goBtnPause\nwait 3");
 		Assert.Equal("IMG_musicon", MusicSprite(button));
@@ -110,6 +189,9 @@
 		// The quit buttons are added to the menu's button line, not put in its place.
 		Assert.Contains(MENU + " _goBtnQuitYes _goBtnQuitNo\n", screen);
 		Assert.Contains(PROMPT, screen);
+		// The menu track keeps playing under the prompt.
+		Assert.True(Music(s.Host).isPlaying);
+		Assert.Equal("_clipMenu", Music(s.Host).clip.name);
 		screen = s.Run("tap _goBtnQuitNo\nwait 1");
 		Assert.Contains(MENU + "\n", screen);
 		Assert.DoesNotContain(PROMPT, screen);
